When a tutorial step runs before the root model exists, or was never injected, reading its root context or using its container ends in a bare NullReferenceException that says neither which step was running nor what was missing. Both cases should fail with an error naming the step and the missing piece, so that a setup mistake can be traced. Correctly set up steps must behave as before.

Two members of the step base class depend on something else having been set up first, and neither says so when it hasn't. The rootContext getter dereferences RootModel.instance directly, so with no instance the runtime throws a NullReferenceException from inside a getter that every step shares. Container is an auto-property marked for injection. On a step that was never injected it quietly returns null, and the failure only appears when the step calls something on it.

Take a step of class TutorialStep13. If RootModel.instance is null, reading rootContext today throws a NullReferenceException whose message mentions neither the step nor the model. With the check in place it throws an InvalidOperationException reading "TutorialStep13 asked for rootContext, but RootModel.instance is not set." If the same step was created but not injected, reading Container today yields null. Afterwards that read throws "TutorialStep13 has no Container; inject the step before using it." Using GetType().Name gives the concrete class, which is the useful part, because the base class name would be the same for every step.

I single out Container among the injected services because it is how one step prepares the next: a step passes its successor to Container.Inject. A step that skipped injection therefore breaks the chain at that point, and the culprit is the step holding the empty property, not the one being built. Checking it on read reports the mistake where it matters. Rejecting null in the setter would not help, since the setter never runs on a step nobody injected. Guarding every other service the same way would turn each auto-property into a dozen lines for little extra information, so I leave those alone.

Some behaviour has to stay put. RootModel is probably a Unity object, and Unity's own equality treats a destroyed object as null even though its managed fields can still be read. I compare with object.ReferenceEquals, so only a truly absent instance throws, and a destroyed one still hands back whatever it hands back today. A root model whose rootContext is itself null also keeps returning null. The instance is still looked up on every access. Container keeps its public setter, protected getter and inject attribute, so the injector can fill it as before; I assume the injector only writes the property, which is worth confirming.

The visible differences are the exception type for a missing root model, and an uninjected Container throwing on read where it used to give null. A step that compares Container with null would notice the second, though that is unlikely. Tests should use a small concrete step and pin down both messages, including its class name, then check that after assigning a container the getter returns that same object, and that rootContext returns the model's context once an instance exists.

@@ -39,13 +39,22 @@
         }
 
         /// <summary>
-        /// Likewise resolves through RootModel.instance on every access.
+        /// Likewise resolves through RootModel.instance on every access. Throws an
+        /// InvalidOperationException naming the step when there is no instance.
         /// </summary>
         protected RootContext rootContext
         {
             get
             {
-                return RootModel.instance.rootContext;
+                var root = RootModel.instance;
+                // Reference check only: a destroyed Unity object can still hand out its context.
+                if (object.ReferenceEquals(root, null))
+                {
+                    throw new InvalidOperationException(
+                        GetType().Name + " asked for rootContext, but RootModel.instance is not set.");
+                }
+
+                return root.rootContext;
             }
         }
 
@@ -89,8 +98,30 @@
         [IoC.Inject]
         public ISpawnUnitManager SpawnUnitManager { protected get; set; }
 
-        [IoC.Inject]
-        public IoC.IContainer Container { protected get; set; }
+        private IoC.IContainer container;
+
+        /// <summary>
+        /// A step passes its successor to Container.Inject, so reading this on a step that was
+        /// never injected throws an InvalidOperationException naming that step.
+        /// </summary>
+        [IoC.Inject]
+        public IoC.IContainer Container
+        {
+            protected get
+            {
+                if (container == null)
+                {
+                    throw new InvalidOperationException(
+                        GetType().Name + " has no Container; inject the step before using it.");
+                }
+
+                return container;
+            }
+            set
+            {
+                container = value;
+            }
+        }
 
         [IoC.Inject]
         public ITutorialController TutorialController { protected get; set; }
